The shape settings panel offers no way for code to read or choose the border width. A form that wants to restore or preset a width has to reach into the private drop-down. The panel should expose the width as a whole number, limited to the range the list offers, and pass a new value to the bound tool.

Today the constructor fills cmbBorderWidth with the integers from a loop that runs from 1 to 20 and selects index 0. The only public property is Tool. When a tool is assigned, InitTool copies every current choice onto it, including a Diameter parsed from the selected item. After that, cmbBorderWidth_SelectedIndexChanged writes each new width through. The width can only change when the user picks it in the drop-down, so a form has no supported way to preset it or read it back. The bounds 1 and 20 exist only as literals inside the loop.

I want a public int BorderWidth. The getter returns the selected item, which is one of the boxed integers added in the constructor. The setter selects the matching item instead of touching the tool directly. Selecting raises SelectedIndexChanged, and the existing handler sets Diameter on a bound tool. If no tool is bound, InitTool picks the value up later. That keeps one path for writing the width, just as the check boxes and color buttons each have one handler. I also move the bounds into MinBorderWidth and MaxBorderWidth so the loop and the setter share them. A float property would match Diameter, but the list holds only whole numbers, so an int states the real choice.

For out-of-range values the setter throws ArgumentOutOfRangeException and leaves the selection alone. Silently clamping would hide mistakes by the caller. Setting the width that is already selected raises no event, which is fine because the tool already matches the panel. The item at index value - MinBorderWidth is value itself, because the items run without gaps from the minimum. The existing comments about items 1 to 20 and index 4 giving 5 stay true.

Examples: on a fresh panel BorderWidth reads 1. With a rectangle tool bound, setting BorderWidth to 5 selects index 4, and the handler sets Diameter to 5f. Setting it to 0 or 21 throws, and Diameter stays as it was. A test should pin down these three cases, and should check that a width set before a tool is bound reaches the tool on assignment.

@@ -15,11 +15,14 @@
     /// </summary>
     public partial class SharpSettingPanl : UserControl
     {
+        private const int MinBorderWidth = 1;
+        private const int MaxBorderWidth = 20;
+
         public SharpSettingPanl()
         {
             InitializeComponent();
             //初始化边框宽度下拉列表
-            for (int i = 1; i <= 20; i++)
+            for (int i = MinBorderWidth; i <= MaxBorderWidth; i++)
             {
                 this.cmbBorderWidth.Items.Add(i);
             }
@@ -45,6 +48,23 @@
                     InitTool();
                     this.BringToFront();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 边框宽度
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return (int)this.cmbBorderWidth.SelectedItem; }
+            set
+            {
+                // Selecting the item raises SelectedIndexChanged, which passes the width on to a bound tool.
+                if (value < MinBorderWidth || value > MaxBorderWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.cmbBorderWidth.SelectedIndex = value - MinBorderWidth;
             }
         }
 
